The sample workbook tests read every file back with NPOI's WorkbookFactory. That factory opens either the xls or the xlsx format whatever the file name says. So a writer that put xlsx bytes into an .xls file, or the other way round, would still pass. The same gap applies to the fixed sample that WriteExcel_xlsx produces. The tests also check the time column only at one data row. They should confirm that each file really is the format its extension promises. They should also confirm that the time advances one second per row through the first ten data rows.

The theory writes the sample with Write_to_xlsx or Write_to_xls, depending on the extension. It then opens the file with WorkbookFactory.Create and goes straight to GetSheet. WorkbookFactory sniffs the content and returns whichever workbook type it finds. The extension plays no part in that. The theory proves the data round-trips, but it never proves that the "xls" case produced a binary workbook or that the "xlsx" case produced an OOXML one. A user opening the file in a spreadsheet program would notice a mismatch at once, while the test would not.

The second test has the same blind spot. It finds the file through the "*-B.xlsx" pattern, so the name says xlsx, but nothing checks what is inside.

The fix is to keep the workbook that WorkbookFactory returns instead of chaining GetSheet onto it. Then I can assert its concrete type: XSSFWorkbook for xlsx and HSSFWorkbook for xls. Both types live in namespaces of the NPOI library the file already uses, NPOI.XSSF.UserModel and NPOI.HSSF.UserModel, so the only new references are two using lines. I could instead read the file's first bytes and look for the zip or compound-document signature. The type check says the same thing in terms the reader already sees in the test, and it relies on NPOI's own detection rather than magic numbers.

The sheet lookup stays the same. I also add Assert.NotNull on the sheet. If a wrong sheet name ever appears, the test then fails on that line rather than as a NullReferenceException at the first GetRow call. This adds a check and loosens none. The workbook objects are used after the stream is disposed, as the sheet already is today. Both formats are loaded fully into memory by Create, so this is no new risk.

For the data rows, the theory today checks the date at row 10 in column 0 and the time at row 19 in column 1. The comment explains that rows run one second apart from 13:15:10. A writer that got rows 10 and 19 right but skipped or repeated a second in between would pass. I replace the single row 19 assertion with a loop over rows 10 to 19 inclusive. It compares column 1 against 2021-01-20 13:15:10 plus (row − 10) seconds. For row 10 that expects 13:15:10, and for row 19 it expects 13:15:19, so the old check is still made exactly as before. I compare with Assert.Equal against cell.DateCellValue in the same way the existing assertions do, so whatever DateCellValue returns is handled just as it is today. I stop at row 19 because the comment names it as the tenth data row, and I don't assume the sample has more rows.

In the second test I restructure the reading block the same way. The file found by Single() is kept as a workbook, then asserted to be an XSSFWorkbook, and then the speed cell is taken from it. The existing assertions on the value 20.1 and the "General" format stay. The Single() call and its comment stay too, so a missing or duplicated -B.xlsx file still fails the same way.

The file's header comment says the tests cover both formats. I extend it to say that they check each file really holds its format, so the description matches the stronger checks.

Concretely, if Write_to_xls returned bytes of an OOXML package, the "xls" case would pass today. With the new lines it fails at Assert.IsType<HSSFWorkbook>, because WorkbookFactory returns an XSSFWorkbook. If the writer produced the times 13:15:10, 13:15:11, 13:15:13 … 13:15:19 (skipping :12), the present theory passes because it only looks at row 19. The loop fails at row 12, expecting 13:15:12.

@@ -1,13 +1,16 @@
 /*
  * Checks the sample workbooks that example_Excel writes by reading them back with NPOI's
- * WorkbookFactory. It covers the xlsx and xls formats, the info rows, the column headers and the
- * data values. A second test calls WriteExcel_xlsx after Write_to_xlsx on one instance. It runs
+ * WorkbookFactory. It covers the xlsx and xls formats, checks that each file really holds the
+ * format its extension names, and covers the info rows, the column headers and the data values.
+ * A second test calls WriteExcel_xlsx after Write_to_xlsx on one instance. It runs
  * inside a temporary current folder and restores the original folder afterwards.
  */
 using System;
 using System.IO;
 using System.Linq;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using WindPro_WR3_DataLog_DL.backup;
 using Xunit;
 
@@ -36,11 +39,23 @@
                     excel.Write_to_xls(path);
                 }
 
-                ISheet sheet;
+                IWorkbook workbook;
                 using (FileStream stream = File.OpenRead(path))
                 {
-                    sheet = WorkbookFactory.Create(stream).GetSheet("WR3PR_210201093308-B");
+                    workbook = WorkbookFactory.Create(stream);
                 }
+                // WorkbookFactory opens either format whatever the extension says, so the workbook
+                // type shows which format the writer really produced.
+                if (extension == "xlsx")
+                {
+                    Assert.IsType<XSSFWorkbook>(workbook);
+                }
+                else
+                {
+                    Assert.IsType<HSSFWorkbook>(workbook);
+                }
+                ISheet sheet = workbook.GetSheet("WR3PR_210201093308-B");
+                Assert.NotNull(sheet);
                 Assert.Equal("Start Time", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal("2021/1/20 13:15", sheet.GetRow(0).GetCell(1).StringCellValue);
                 Assert.Equal("WR3PRX SN", sheet.GetRow(6).GetCell(0).StringCellValue);
@@ -59,9 +74,13 @@
                 Assert.Equal(20.1, first.GetCell(2).NumericCellValue);
                 Assert.Equal(30.2, first.GetCell(3).NumericCellValue);
                 Assert.Equal(1012, first.GetCell(4).NumericCellValue);
-                // Row 19 is the tenth data row, one second per row after 13:15:10, so it must read
-                // 13:15:19.
-                Assert.Equal(new DateTime(2021, 1, 20, 13, 15, 19), sheet.GetRow(19).GetCell(1).DateCellValue);
+                // Rows 10 to 19 are the first ten data rows, one second per row after 13:15:10, so
+                // row 19 must read 13:15:19 and no second may be skipped or repeated on the way.
+                for (int row = 10; row <= 19; row++)
+                {
+                    Assert.Equal(new DateTime(2021, 1, 20, 13, 15, 10).AddSeconds(row - 10),
+                        sheet.GetRow(row).GetCell(1).DateCellValue);
+                }
             }
             finally
             {
@@ -86,13 +105,17 @@
                 excel.Write_to_xlsx(Path.Combine(folder, "first.xlsx"));
                 excel.WriteExcel_xlsx();
 
-                ICell speed;
+                IWorkbook workbook;
                 // Single fails when no file or more than one file ends in -B.xlsx. first.xlsx
                 // never matches the pattern.
                 using (FileStream stream = File.OpenRead(Directory.GetFiles(folder, "*-B.xlsx").Single()))
                 {
-                    speed = WorkbookFactory.Create(stream).GetSheet("WR3PR_210201093308-B").GetRow(10).GetCell(3);
+                    workbook = WorkbookFactory.Create(stream);
                 }
+                // The fixed sample carries the .xlsx extension, so it must really be an xlsx
+                // workbook.
+                Assert.IsType<XSSFWorkbook>(workbook);
+                ICell speed = workbook.GetSheet("WR3PR_210201093308-B").GetRow(10).GetCell(3);
                 Assert.Equal(20.1, speed.NumericCellValue);
                 // A General format means the cell carries no custom number format, only the plain
                 // value 20.1.
